Whether a job information notification carries its upload job data is settled when the message is created. There is no way to keep the data on the message but hold it back from the host, and job data assigned or cleared afterwards is not reflected properly in the JSON: it can be dropped silently or written as null. Let the caller decide up to the moment of serialization, including holding data back and releasing it again. The choice must survive copying a message and must never appear in the JSON. Messages left alone after creation must serialize as they do today.

The decision about the RALTENIA_upload_job key sits in a private bool that starts as true and is only set to false inside the two constructors. ShouldSerializeRALTENIA_upload_job simply returns that bool. The property itself has a public setter, though, so the bool records what was true at construction and not what the message holds when it is written out.

Take a message created with a null job and then given a job J through the setter. The bool is already false, so serializing that object leaves the key out and J is lost without a sign. If the same object goes through the copy constructor, the copy looks at the job again, finds J and keeps its own bool at true, so the copy writes the key. The opposite case is a message created with J whose job is later set to null: the bool is still true and the output contains "RALTENIA_upload_job": null, which is exactly what the comment in the first constructor says should not happen.

Beyond that, nothing lets a caller say "keep the job here, but do not send it this time". The only clean way to get a message with machine information alone is to have no job at construction, which means the data is gone from the object as well. What I want is an explicit setting with a default that leaves today's messages alone, so I add a bool property, HoldUploadJob, that is false unless someone sets it.

For the rule itself I let the hook work from current state: it returns false when HoldUploadJob is true, and otherwise returns whether RALTENIA_upload_job is non-null. The stored bool then has no purpose and goes away. I could keep it and expose it, or update it from a hand-written setter, but then two facts would share one variable: "there is no job" and "the caller does not want it sent". Releasing a held message that has no job would then put the null key back. Keeping the two apart avoids that, and the hook is the one place where they meet.

HoldUploadJob has to be public to be useful, and the other properties here show that public members end up in the JSON. The host should not receive an extra key, so the property carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already relies on for its attributes. One consequence is that the setting does not survive a round trip through JSON text. That is acceptable, since it is an instruction to the sender and not part of the message.

The copy constructor matters most. JobInfoNotify builds its PARA by passing the given parameter object through it, so the copy is probably what reaches the host. If the setting stayed behind on the source, a held job would be sent after all. I therefore copy HoldUploadJob explicitly. The early return for a null job only existed to set the bool, so it can go: assigning the reference unconditionally gives null for null and the same shared job otherwise. Machine_config is still duplicated through its own constructor. After copying, source and copy each have their own setting, so changing one does not affect the other.

With the new rule, the message created with null and later given J writes the key, both directly and through a copy. The one created with J and later cleared leaves the key out. One created with J and held leaves the key out while RALTENIA_upload_job still returns the job, and setting HoldUploadJob back to false brings the key back. Messages that nobody touches after construction give the same result as before: key present with a job, absent without one. Holding a message with no job changes nothing.

Tests should check for the presence of the key in the parsed JSON and not only call the hook, because the JsonIgnore part shows up only there. I would pin the untouched cases with and without a job, late assignment, late clearing, hold and release, and a held source passed through the copy constructor. One assertion should confirm that HoldUploadJob never appears as a key. It is still worth checking whether any code assigns null to the job after construction and depends on the null being written, since that output changes here on purpose.

@@ -20,15 +20,27 @@
         public JsonJobData RALTENIA_upload_job{ get; set; }
 
         /// <summary>
+        /// When true, RALTENIA_upload_job stays on this object but its key is left out of the JSON.
+        /// The default is false. It can be changed at any time before the message is serialized.
+        /// </summary>
+        /// <remarks>
+        /// This is an instruction to the sender, not part of the message, so it is never written
+        /// to the JSON itself.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HoldUploadJob{ get; set; } = false;
+
+        /// <summary>
         /// Newtonsoft.Json convention hook: when this returns false, the RALTENIA_upload_job key is
-        /// omitted instead of written as null.
+        /// omitted instead of written as null. The answer follows the current state of the message,
+        /// so job data assigned, cleared or held back after construction is respected.
         /// </summary>
         public bool ShouldSerializeRALTENIA_upload_job()
         {
-            return shouldSerializeRALTENIA_upload_job;
+            if (HoldUploadJob) return false;
+
+            return !(RALTENIA_upload_job is null);
         }
-
-        private bool shouldSerializeRALTENIA_upload_job = true;
 
 
         /// <summary>
@@ -43,8 +55,8 @@
             // Keeps a clone made by JsonDataFile.JsonSerializerClone, so later changes to
             // ralteniaUploadJob do not reach this message.
             RALTENIA_upload_job = JsonDataFile.JsonSerializerClone(ralteniaUploadJob);
-            // A null clone result suppresses the key rather than writing "RALTENIA_upload_job": null.
-            if (RALTENIA_upload_job is null) shouldSerializeRALTENIA_upload_job = false;
+            // While the clone result is null, ShouldSerializeRALTENIA_upload_job leaves the key out
+            // rather than writing "RALTENIA_upload_job": null.
         }
 
         /// <summary>
@@ -57,15 +69,13 @@
             // source.
             Machine_config = new MachineConfig(jobInfoReqParam.Machine_config);
 
-            if(jobInfoReqParam.RALTENIA_upload_job is null)
-            {
-                shouldSerializeRALTENIA_upload_job = false;
-                // Returns early, leaving RALTENIA_upload_job null and excluded from serialization.
-                return;
-            }
             // Same reference as the source, so job data is shared with the original, unlike
-            // Machine_config.
+            // Machine_config. A null stays null and is excluded from serialization.
             RALTENIA_upload_job = jobInfoReqParam.RALTENIA_upload_job;
+
+            // The copy is what gets issued to the host, so the setting has to go with it.
+            // Otherwise job data held back on the source would be sent after all.
+            HoldUploadJob = jobInfoReqParam.HoldUploadJob;
         }
     }
 }
